The deployment list should keep the user's deployment selected when the grid is refreshed or reloaded, but today it only keeps a row position. If the reloaded list has gained, lost or reordered entries, or the grid was sorted by a column, a different deployment ends up selected and reported to listeners. After a full load the highlight disappears altogether. Please make the selection follow the deployment itself. If it no longer exists, fall back to the same row position as now. Selecting the first deployment must keep working, and the error check before a tree refresh must look at the selected deployment.

The grid is supposed to hold on to one chosen deployment while its data is rebound, but the only thing it remembers is `_SelectedRow`, an integer. `RefreshGrid` clears `ItemsSource`, binds it to `Deployments` again and then selects whatever sits at that index. That is right only as long as the list has the same entries in the same order as when the index was taken. The index says where the deployment was, not which one it was.

A small example shows the first failure. Say the list holds A, B and C and the user picks B, so `_SelectedRow` is 1. A reload returns New, A, B, C. Under the present lines `RefreshGrid` takes `Deployments[1]`, which is now A, selects it, assigns it to `CurrentDeployment` and raises `OnDeploymentSelectionChanged` with A. The user asked for B and never touched the grid. With the chosen deployment remembered as well, the lookup finds B at index 2, and B is what gets selected and reported.

Sorting produces the same fault without any change in the data. `SelectionChanged` stores `SelectedIndex`, and `SelectDeployment` stores `Items.IndexOf(item)`; both are positions in the grid's displayed order. `RefreshGrid` then uses that number as an index into `Deployments`, which is in source order. Take a source order of C, A, B shown sorted by name as A, B, C. Clicking A stores 0. The WPF `DataGrid` drops its sort descriptions when `ItemsSource` is replaced, so after the rebind row 0 is C, and C is selected. `SelectDeployment` can therefore find the right item by name and still end up choosing another one.

The third problem is in `LoadDeployments`. Assigning `Deployments` already goes through the setter, which rebinds the grid and restores the selection. The method then sets `ItemsSource` to null and binds it once more, this time outside the `_Refresh` window and with nothing to restore the row afterwards. The handler returns early because `SelectedItem` is null, so `CurrentDeployment` still holds a deployment while the grid highlights none. The second bind gives nothing in return, since the setter has just bound the same collection, so I drop it.

For the identity I keep a reference to the chosen `Deployment` beside the row number. The Id column looks tempting as a key, but `SelectDeployment` already treats the name as what identifies a deployment across reloaded instances, and I want both paths to agree. Keeping the object rather than a copied name string has a practical advantage: if the same instance is still in the list it is found directly, even if its name has been edited in the meantime.

The lookup goes from the strongest evidence to the weakest. First it looks for the stored instance in `Deployments`. A reload probably delivers fresh objects, so next it compares names, and it tries the stored row before scanning the whole list. That order matters if two deployments share a name: when the list is otherwise unchanged, picking the second of them must not jump to the first after a reload. Only then does the first match in the list win, which is the rule `SelectDeployment` already follows.

If nothing matches, the deployment is gone, or was renamed elsewhere, and the stored row number decides as it does today. Deleting B from A, B, C leaves index 1 pointing at C, which is a sensible neighbour. An index past the end still selects nothing; with C chosen and deleted, index 2 in a list of two leaves the grid unselected and `CurrentDeployment` null. Jumping to the last row instead would be a different behaviour that callers might notice, and it isn't needed to cure this fault, so I leave it.

The meaning of `_SelectedRow` needs to be fixed too: from now on it is always an index into `Deployments`, never a position in a sorted view. One small helper records both the object and its index, and the click handler and `SelectDeployment` both use it. When `RefreshGrid` finds a row it writes both values back, so the next refresh starts from the current instance and position. When it finds none it leaves them alone, which means a list that is briefly empty and then filled again still gets its selection back.

`SelectFirstDeployment` needs care because it only sets the row to 0. With a remembered deployment taking precedence, that would quietly reselect the old choice. It therefore has to forget the stored deployment, so that the row number alone decides. This is also the initial state: no stored deployment and row 0, so the first refresh of a non-empty list still picks the first entry.

`CanRefreshTree` reads `Items[_SelectedRow]`, and that would be wrong in a sorted grid once the index refers to the source order. It is already fragile now, because sorting after a click moves another deployment into the stored row. I send it through the same lookup and read from `Deployments`. With three entries and a stored index of 2 and no remembered deployment it still tests the third, and with 5 it still returns true.

In `RefreshGrid` I set `SelectedItem` only and scroll to that same item. Setting `SelectedIndex` as well would bring back the assumption that displayed order and source order are equal. I check the bound against `Deployments`, since that is the collection being indexed, and a null collection simply fails the comparison. The event is still raised both by the `CurrentDeployment` setter and by the explicit call after it; that is a separate matter and I don't touch it here.

Tests should pin down a reload with an entry inserted above the chosen one, a reload in a different order, a refresh after sorting, and `SelectDeployment` on a sorted grid, each checking both the grid's selected item and the deployment passed to the event. Further cases are a deleted deployment in the middle and at the end, two deployments with one name, `SelectFirstDeployment` after another choice, and a visible selection after `LoadDeployments`. It still has to be checked whether any caller counts on a newly created deployment becoming selected merely because it lands on the old row; such a caller should use `SelectDeployment`.

@@ -1,7 +1,8 @@
 /*
  * Lists the current server's deployments in a data grid, keeps one row selected across rebinds,
  * and reports the chosen deployment through OnDeploymentSelectionChanged. RefreshGrid rebinds the
- * grid to Deployments and restores the row stored in _SelectedRow, while _Refresh makes
+ * grid to Deployments and reselects the deployment stored in _SelectedDeployment, or the row in
+ * _SelectedRow when that deployment is no longer listed, while _Refresh makes
  * SelectionChanged ignore the events caused by that rebind. User selection, SelectFirstDeployment
  * and SelectDeployment all update _SelectedRow. Rows with status "Error" carry the deployment's
  * error message, and the log link opens the deployment's trace session in the
@@ -41,10 +42,16 @@
 		public string DeploymentLog { get; set; }
 		double _MinColWidth = 90d;
 		/// <summary>
-		/// Row index that RefreshGrid reselects; it starts at 0, so the first row is chosen on the
-		/// first refresh when any rows exist.
+		/// Index into Deployments (not into the possibly sorted grid rows) that RefreshGrid falls
+		/// back to when _SelectedDeployment is not set or no longer listed; it starts at 0, so the
+		/// first row is chosen on the first refresh when any rows exist.
 		/// </summary>
 		private int _SelectedRow;
+		/// <summary>
+		/// Deployment that RefreshGrid reselects, wherever it is in the list after a rebind; null
+		/// means that _SelectedRow alone decides.
+		/// </summary>
+		private Deployment _SelectedDeployment;
 		private ObservableCollection<Deployment> _Deployments = new ObservableCollection<Deployment>();
 		public DeploymentControlWPF DeploymentControl;
 		public DeploymentListControlWPF()
@@ -104,7 +111,7 @@
 					_Deployments = value;
 				}
 
-				// Every assignment rebinds the grid and reselects _SelectedRow.
+				// Every assignment rebinds the grid and reselects the stored deployment.
 				RefreshGrid();
 			}
 		}
@@ -136,11 +143,9 @@
 		{
 
 			var deployments = await ServerAsync.LoadDeploymentsAsync();
-			// The setter converts the update times and refreshes the grid; ItemsSource is then
-			// bound again to the stored collection.
+			// The setter converts the update times, rebinds the grid and restores the selection;
+			// binding ItemsSource again here would lose that selection.
 			Deployments = new ObservableCollection<Deployment>(deployments);
-			selmerelDataGridView1.ItemsSource = null;
-			selmerelDataGridView1.ItemsSource = Deployments;
 			return Deployments.ToArray();
 		}
 
@@ -166,15 +171,16 @@
 
 		internal bool CanRefreshTree(bool check)
 		{
-			// With check false the answer is true; otherwise it is false only when the stored row
-			// exists and its deployment has an error message. Example: _SelectedRow 2 with 3 items
-			// tests the third item, while 5 with 3 items returns true.
+			// With check false the answer is true; otherwise it is false only when the stored
+			// selection is found and its deployment has an error message. Example: row 2 with 3
+			// deployments tests the third one, while 5 with 3 deployments returns true.
 			if (!check) return true;
 			var result = true;
-			if (_SelectedRow > -1)
-				if (selmerelDataGridView1?.Items.Count > _SelectedRow)
-				{
-					result = string.IsNullOrEmpty((selmerelDataGridView1.Items[_SelectedRow] as Deployment)?.ErrorInfo?.Message);
+			var row = FindStoredRow();
+			if (row > -1)
+				if (Deployments?.Count > row)
+				{
+					result = string.IsNullOrEmpty(Deployments[row]?.ErrorInfo?.Message);
 				}
 
 			return result;
@@ -190,6 +196,8 @@
 		{
 			if (selmerelDataGridView1.Items.Count > 0)
 			{
+				// Forgetting the stored deployment lets the row index decide.
+				_SelectedDeployment = null;
 				_SelectedRow = 0;
 				RefreshGrid();
 			}
@@ -205,7 +213,7 @@
 					// reloaded list still finds its row; the first match wins.
 					if (((Deployment) item).Name == deployment.Name)
 					{
-						_SelectedRow = selmerelDataGridView1.Items.IndexOf(item);
+						StoreSelection((Deployment) item);
 						RefreshGrid();
 						break;
 					}
@@ -224,8 +232,9 @@
 			if (_Refresh) return;
 			if (selmerelDataGridView1.SelectedItem == null) return;
 			if (!(selmerelDataGridView1.SelectedItem is Deployment deployment)) return;
-			// Storing the index lets RefreshGrid restore this row after the next rebind.
-			_SelectedRow = selmerelDataGridView1.SelectedIndex;
+			// Storing the deployment lets RefreshGrid find it again after the next rebind, even
+			// when its row has moved.
+			StoreSelection(deployment);
 			CurrentDeployment = deployment;
 			OnDeploymentSelectionChanged?.Invoke(CurrentDeployment);
 		}
@@ -279,6 +288,31 @@
 			e.Handled = true;
 		}
 
+		private void StoreSelection(Deployment deployment)
+		{
+			_SelectedDeployment = deployment;
+			// The index is taken from Deployments, because the grid rows may be sorted differently.
+			_SelectedRow = Deployments.IndexOf(deployment);
+		}
+
+		/// <summary>
+		/// Returns the index in Deployments of the stored deployment, or _SelectedRow when there is
+		/// none or it is no longer listed. The result can lie past the end of the list.
+		/// </summary>
+		private int FindStoredRow()
+		{
+			if (_SelectedDeployment == null || Deployments == null) return _SelectedRow;
+			var row = Deployments.IndexOf(_SelectedDeployment);
+			if (row > -1) return row;
+			// A reloaded list holds new instances, so the name decides. The stored row is tried
+			// first, which keeps the right one of two equal-named deployments.
+			var name = _SelectedDeployment.Name;
+			if (_SelectedRow > -1 && _SelectedRow < Deployments.Count && Deployments[_SelectedRow].Name == name)
+				return _SelectedRow;
+			row = Deployments.ToList().FindIndex(x => x.Name == name);
+			return row > -1 ? row : _SelectedRow;
+		}
+
 		public void RefreshGrid()
 		{
 			// Raised before ItemsSource is cleared and lowered only at the end, so both the clear
@@ -286,15 +320,17 @@
 			_Refresh = true;
 			selmerelDataGridView1.ItemsSource = null;
 			selmerelDataGridView1.ItemsSource = Deployments;
+			var row = FindStoredRow();
 			// An index past the end, such as 3 with three items, selects nothing, and
 			// CurrentDeployment then takes the grid's SelectedItem as it stands.
-			if (_SelectedRow < selmerelDataGridView1.Items.Count)
-			{
-				// Item and index are both set, and the row is scrolled into view so the restored
-				// selection is visible.
-				selmerelDataGridView1.SelectedItem = Deployments[_SelectedRow];
-				selmerelDataGridView1.SelectedIndex = _SelectedRow;
-				selmerelDataGridView1.ScrollIntoView(selmerelDataGridView1.Items[_SelectedRow]);
+			if (row > -1 && Deployments?.Count > row)
+			{
+				_SelectedRow = row;
+				_SelectedDeployment = Deployments[row];
+				// Selecting by item does not depend on the order of the grid rows; scrolling makes
+				// the restored selection visible.
+				selmerelDataGridView1.SelectedItem = _SelectedDeployment;
+				selmerelDataGridView1.ScrollIntoView(_SelectedDeployment);
 			}
 			CurrentDeployment = selmerelDataGridView1.SelectedItem as Deployment;
 			OnDeploymentSelectionChanged?.Invoke(CurrentDeployment);
